The family's alternate escape key is read loosely. "Win" and "Control" are not recognised, and any word that isn't a key is quietly dropped. So "Ctrl+Win+F9" or a typo like "Ctrl+Shfit+F9" ends up registering plain Ctrl+F9. Nobody is told, and the family believes a different chord works than the one that actually does.

The alternate key should accept the Windows key and the spelling "Control". Text naming something that is neither a key nor a modifier should register nothing and log why. The tray should also be able to ask whether the alternate key is actually active, as it already can for Ctrl+Alt+E.

SetAlternate splits the family's text on '+' and lowercases each part. It recognises "ctrl", "alt" and "shift" as modifiers, and a single digit becomes Key.D0 onward. Every other part goes to Enum.TryParse against the WPF Key enum. When that parse fails the code sets key back to Key.None, but it keeps looping. A later part that does parse then overwrites key, so the unrecognised word leaves no trace. The only warning fires when key ends up None or RegisterHotKey refuses, so a bad word in the middle of the text never reaches it.

Two common spellings fall into that hole. "win" is not a Key name (the enum has LWin and RWin), and neither is "control". Take "Ctrl+Win+F9". Today "ctrl" sets MOD_CONTROL, "win" fails to parse and resets key, and "F9" sets Key.F9. RegisterHotKey then gets MOD_CONTROL | MOD_NOREPEAT with F9, which is Ctrl+F9. "Control+Shift+F9" becomes Shift+F9 in the same way. A typo behaves the same: "Ctrl+Shfit+F9" registers Ctrl+F9. Each of these succeeds, so nothing is logged, and the family ends up with a chord they never chose.

I want three things. First, the Windows key becomes a real modifier. RegisterHotKey takes MOD_WIN = 0x8 next to the other MOD_ constants, so I add it to that declaration and map both "win" and "windows" to it. "control" becomes an alias of "ctrl" through an or-pattern in the same case. Second, an unrecognised part makes the whole text fail. I remember the first bad part and stop before calling RegisterHotKey, so the warning can say which word was the problem. Third, there is a public AlternateRegistered property beside EscapeRegistered. The tray controller already copies EscapeRegistered into its input handling. The natural next step is for it, or the settings screen, to tell the family their alternate key didn't take, and that needs a property it can read.

I considered leaving the loop as it is and only adding the two aliases. That fixes the two spellings but still lets any other typo turn into a different chord, which is the part that misleads people. I also considered keeping the old behaviour when a part fails to parse, with key reset to None, and only recording the failure. That is what I do: the reset stays, and a separate unknown variable captures the first offending part with ??=. I stop after the loop rather than inside the switch, because a break inside a switch case only leaves the switch. A flag checked once after the loop is clearer than a goto or a labelled exit.

AlternateRegistered is set to false right after the UnregisterHotKey call at the top of SetAlternate. Every path then leaves it false unless the final registration succeeds, and that includes clearing with null or blank text. Afterwards it is assigned the result of the existing condition with its sense flipped: key is not None and RegisterHotKey returns true. The old warning text "Couldn’t register the alternate escape key " followed by the text is kept for the case where the key is missing or Windows refuses the chord. The unrecognised-part case uses the same prefix and names the word. The property has a private setter, so nothing outside can change it, and the constructor's EscapeRegistered logic is not touched.

Some edge cases. Windows itself reserves many Win chords, so "Win+E" will probably be refused by RegisterHotKey. That path is already handled: it logs the existing warning and AlternateRegistered stays false, which is exactly the information the tray needs. "LWin" as a key name still parses through Enum.TryParse as a key, not a modifier, as before. The text "None" parses to Key.None without counting as unknown, so it falls through to the plain warning. If the text repeats a modifier, OR-ing it in twice does no harm. WndProc and Pressed are unchanged, so either hotkey still raises the same event and the existing lambda in the tray still compiles.

More examples under the new lines. "Ctrl+Win+F9" registers MOD_CONTROL | MOD_WIN | MOD_NOREPEAT with F9, and AlternateRegistered is true if Windows accepts it. "Control+Shift+F9" registers Ctrl+Shift+F9. "Ctrl+Shfit+F9" registers nothing and logs that "Shfit" isn't a key. Because the old registration was undone at the top, the family's previous alternate is no longer active either, and AlternateRegistered reports false. "Ctrl+Shift+F9" behaves exactly as today.

The class summary and the SetAlternate summary both describe the accepted text, so I update them to mention the Windows key, and the SetAlternate summary also the all-or-nothing rule. A test should pin down that each of "ctrl", "control", "alt", "shift", "win" and "windows" maps to the right modifier bit. It should also check that a text with an unknown word leaves AlternateRegistered false and registers no chord, and that clearing with an empty string resets the property. Calling RegisterHotKey needs a real window, so these checks probably belong in an integration test that runs on a desktop session.

@@ -6,12 +6,12 @@
 
 /// <summary>
 /// Registers Ctrl+Alt+E, the escape, with Windows on a message-only window, and the family's
-/// alternate key (for example "Ctrl+Shift+F9") as a second way to it. Either raises Pressed.
+/// alternate key (for example "Ctrl+Shift+F9" or "Ctrl+Win+F9") as a second way to it. Either raises Pressed.
 /// </summary>
 internal sealed class HotkeyWindow : IDisposable
 {
     private const int WM_HOTKEY = 0x0312;
-    private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_NOREPEAT = 0x4000;
+    private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8, MOD_NOREPEAT = 0x4000;
     private const int EscapeId = 1, AlternateId = 2;
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -27,6 +27,12 @@
     /// <summary>False when another program already holds Ctrl+Alt+E; the typed chord is the fallback then.</summary>
     public bool EscapeRegistered { get; }
 
+    /// <summary>
+    /// True while the family's alternate key is registered. False when none is set, when the text names
+    /// something that is neither a key nor a modifier, or when another program already holds the chord.
+    /// </summary>
+    public bool AlternateRegistered { get; private set; }
+
     public HotkeyWindow()
     {
         // HWND_MESSAGE: a window that only receives messages, never shown.
@@ -37,28 +43,46 @@
         if (!EscapeRegistered) Log.Warn("Ctrl+Alt+E is taken by another program; watching the keyboard instead");
     }
 
-    /// <summary>Registers the family's alternate key; null or empty clears it.</summary>
+    /// <summary>
+    /// Registers the family's alternate key; null or empty clears it. Modifiers are Ctrl (or Control),
+    /// Alt, Shift and Win (or Windows). A part that is neither a modifier nor a key leaves the alternate
+    /// unregistered rather than registering a different chord.
+    /// </summary>
     public void SetAlternate(string? text)
     {
         UnregisterHotKey(_source.Handle, AlternateId);
+        AlternateRegistered = false;
         if (string.IsNullOrWhiteSpace(text)) return;
 
         uint modifiers = MOD_NOREPEAT;
         Key key = Key.None;
+        string? unknown = null;
         foreach (string part in text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             switch (part.ToLowerInvariant())
             {
-                case "ctrl": modifiers |= MOD_CONTROL; break;
+                case "ctrl" or "control": modifiers |= MOD_CONTROL; break;
                 case "alt": modifiers |= MOD_ALT; break;
                 case "shift": modifiers |= MOD_SHIFT; break;
+                case "win" or "windows": modifiers |= MOD_WIN; break;
                 case [>= '0' and <= '9']: key = Key.D0 + (part[0] - '0'); break;
                 default:
-                    if (!Enum.TryParse(part, ignoreCase: true, out key)) key = Key.None;
+                    if (!Enum.TryParse(part, ignoreCase: true, out key))
+                    {
+                        key = Key.None;
+                        unknown ??= part;
+                    }
                     break;
             }
         }
-        if (key == Key.None || !RegisterHotKey(_source.Handle, AlternateId, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key)))
+        if (unknown != null)
+        {
+            Log.Warn("Couldn’t register the alternate escape key " + text + ": \"" + unknown + "\" isn’t a key");
+            return;
+        }
+        AlternateRegistered = key != Key.None
+            && RegisterHotKey(_source.Handle, AlternateId, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+        if (!AlternateRegistered)
             Log.Warn("Couldn’t register the alternate escape key " + text);
     }
 
